The activity and opportunity lists on this page cannot be refreshed on demand. The only reload is the automatic one after an outcome is added, and that one always uses a fixed one-month-back to two-months-ahead window, so it throws away whatever dates, user or search text the user picked in the filter. To see fresh data for the current filter, the user has to reopen the filter popup and apply it again. Pulling down either list should reload both lists with the same request that produced what is on screen. The list's own spinner should cover the wait.

Today the page loads data in three ways. The constructor calls BindManageActivity with whatever request the opening screen built. The filter popup calls BindManageActivity with its own request. OnAppearing calls it only when Utils.Add_Outcome is "ADD", and then it builds a new request with DateTime.Now.AddMonths(-1) to DateTime.Now.AddMonths(2) and an empty SearchBy. None of these paths lets the user simply say "load this again". The page also keeps no record of which request is behind the rows on screen. BindManageActivity copies the caller's request into request1, posts it, and then forgets it.

That gap matters because the data changes on the server as other users work. Say a user applies a filter with SearchBy "abc" and dates 1 January to 31 March. The only way to see new matching rows is to open the filter popup again and re-apply the same values. The automatic reload after adding an outcome does not help, because it replaces "abc" with "" and the chosen dates with the fixed window.

Pull-to-refresh is the gesture users expect on a mobile list, so that is what I want. Pulling down either list should reload both, because one POST fills both lists. The reload should send the same request that produced the current rows. I am deliberately not changing the OnAppearing reload. Its fixed window is existing behaviour that someone chose, and the task is only about an on-demand refresh.

To replay the request, the page has to remember it. I will keep a field holding the request that BindManageActivity actually sends, and set it right after request1 is fully built. I store request1 rather than the caller's searchRequest on purpose. The popup or the opening screen could keep using its object and change it later. If I held a reference to it, a later pull could quietly send different values. request1 is private to the load, so it is safe to keep.

There is one subtlety with request1. Its dates have been round-tripped through ToString and Convert.ToDateTime, which drops fractional seconds. Replaying it makes that round-trip happen again. The second round-trip gives back the same value, so a pull sends the same dates as the load it repeats. The replayed load also builds its own request1 copy and stores that one, so the field always describes the latest request sent.

I set the field before the network call, not after a successful response. If a load fails with an exception or a non-success status, the lists keep their earlier contents. The user's natural reaction is to pull to try again, and then the request that failed is exactly the one they want retried. So a failed request should still be the one remembered.

The lists are named lvManageActivity and lvManageOpportunity and are filled through ItemsSource. They are probably Xamarin.Forms ListView controls, which support IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I will switch this on in code in the constructor and attach one shared handler to both lists, so the layout file does not need to change. The handler casts the sender to ListView, so that it can end the spinner on whichever list was pulled.

The handler has to wait for the load to finish before it calls EndRefresh. If it ended the spinner straight away, the spinner would vanish before the rows changed. BindManageActivity is public async void and the filter popup calls it without waiting, so I will keep that signature for that caller. Instead I will move its body into a private method that returns Task. BindManageActivity will keep its exact signature and simply await that method. The refresh handler awaits the same method and then calls EndRefresh. Nothing that callers pass today changes, and the popup gets the same behaviour as before. This needs System.Threading.Tasks, so I will add that using.

The page-level activity indicator is the second issue. During a pull, the list already shows its own spinner, so also turning on indicator would show two spinners at once. I will give the private method a showIndicator flag. BindManageActivity passes true, so the constructor, popup and OnAppearing loads look as they do now. The pull handler passes false.

The lines that hide indicator come after the catch block, and they should run only when the flag is true. That also covers overlapping loads. If a pull finishes while a normal load is still running, the pull does not hide the spinner that the normal load started. The doc comment on the load currently says the indicator is hidden in every case. That becomes conditional, so I will reword it to say what the flag does.

Edge cases. The field is null only if the constructor's first load threw before request1 was complete, for example from a date conversion. In that case a pull has nothing to replay, and the handler just ends the refresh. After an OnAppearing reload, the field holds the fixed-window request. That is correct, because that request is what the lists then show. Pulling the activity list also rebinds the opportunity list, because both come from one response. That list gets new rows without its own spinner, which is fine.

Two loads can overlap, for example a pull while the constructor's load is still in flight. Then whichever response arrives last wins, just as it already does when the popup applies a filter during a load. The toasts such as "No Record found in Manage Activity." still appear on a pull, because the binding logic is unchanged.

Here are two concrete cases. First, with SearchBy "abc", UserID 12, and dates from 1 January to 31 March applied through the popup, pulling the activity list today does nothing. Afterwards it POSTs UserID 12, the same two dates and SearchBy "abc" to MANAGE_ACTIVITY, then rebinds both lists and ends the spinner. Second, after returning from adding an outcome, the lists show the AddMonths(-1) to AddMonths(2) window with SearchBy "". A pull then repeats exactly that window, not the ClearValue range of 30 days back to 60 days ahead.

A test should pin down three things. A pull replays the last request's UserID, dates and SearchBy, and not the caller's later-mutated object. The page indicator stays hidden during a pull-driven load but still shows for BindManageActivity calls. EndRefresh runs after the load completes, even when it fails or when nothing has been remembered yet. I will also add a sentence to the header comment, because it lists how the page loads and should mention the pull gesture.

@@ -3,7 +3,8 @@
  * to the manage-activity API. The constructor loads the first result set. OnAppearing reloads with
  * a fixed window, one month back to two months ahead, only when Utils.Add_Outcome is "ADD". The
  * latest parsed response stays in objResponse so the tap handlers can find the tapped activity.
- * ClearValue resets the shared Utils filter values after the first load starts.
+ * ClearValue resets the shared Utils filter values after the first load starts. Pulling down
+ * either list reloads both with the last request that was sent, so the user's filter is kept.
  */
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -35,9 +37,21 @@
         /// it must match what the activity list shows.
         /// </summary>
         ManageActivityResponse objResponse = new ManageActivityResponse(); 
+        /// <summary>
+        /// Copy of the request last sent to the API, i.e. the one behind the rows on screen; a
+        /// pull on either list sends it again so the refresh keeps the dates, user and search text.
+        /// Null only if the first load failed before its request was built.
+        /// </summary>
+        ManageActivityRequest lastRequest;
         public ManageActivityandOpportunity(ManageActivityRequest searchRequest,int Type) : this()
         {
             context = this;
+
+            // Both lists can be pulled down; either one reloads both from a single request.
+            lvManageActivity.IsPullToRefreshEnabled = true;
+            lvManageActivity.Refreshing += ListRefreshing;
+            lvManageOpportunity.IsPullToRefreshEnabled = true;
+            lvManageOpportunity.Refreshing += ListRefreshing;
 
             // BindManageActivity is async void, so the constructor does not wait for it: the tab
             // selection and ClearValue below run before the lists are filled.
@@ -84,16 +98,28 @@
             await Navigation.PushPopupAsync(page, true);
         }
         /// <summary>
+        /// Loads with the page's own indicator. Stays async void for callers such as the filter
+        /// popup that start the load without waiting for it.
+        /// </summary>
+        public async void BindManageActivity(ManageActivityRequest searchRequest)
+        {
+            await LoadManageActivity(searchRequest, true);
+        }
+        /// <summary>
         /// Posts the request, then binds both lists from the response. Any exception shows a
-        /// generic toast. The indicator is hidden in every case, because those lines follow the
-        /// catch block.
-        /// </summary>
-        public async void BindManageActivity(ManageActivityRequest searchRequest)
+        /// generic toast. When showIndicator is true the indicator is shown first and hidden in
+        /// every case, because those lines follow the catch block; a pull-to-refresh passes false
+        /// because the pulled list shows its own spinner.
+        /// </summary>
+        async Task LoadManageActivity(ManageActivityRequest searchRequest, bool showIndicator)
         {
             try
             {
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
+                if (showIndicator)
+                {
+                    indicator.IsRunning = true;
+                    indicator.IsVisible = true;
+                }
                 // Copies the request, round-tripping the dates through their string form in the
                 // current culture, which drops fractional seconds.
                 ManageActivityRequest request1 = new ManageActivityRequest();
@@ -101,6 +127,10 @@
                 request1.StartDate = Convert.ToDateTime(searchRequest.StartDate.ToString());
                 request1.EndDate = Convert.ToDateTime(searchRequest.EndDate.ToString());
                 request1.SearchBy = searchRequest.SearchBy;
+                // Remembers the copy rather than the caller's object, so later changes to that
+                // object do not alter what a pull-to-refresh sends. Stored before the post, so a
+                // failed load can be retried by pulling.
+                lastRequest = request1;
                
                 // Without this check, each call would append another Accept and AuthToken header,
                 // and setting BaseAddress after the first request throws
@@ -204,8 +234,25 @@
                 string msg = ex.Message.ToString();
                 XFToast.ShortMessage("Something went wrong. Please try after some time.");
             }
-            indicator.IsRunning = false;
-            indicator.IsVisible = false;
+            if (showIndicator)
+            {
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+            }
+        }
+        /// <summary>
+        /// Pull-to-refresh on either list: sends the last request again without the page
+        /// indicator, and ends the pulled list's spinner only after the load has finished.
+        /// </summary>
+        async private void ListRefreshing(object sender, EventArgs args)
+        {
+            ListView list = (ListView)sender;
+            // With no request remembered there is nothing to repeat; just stop the spinner.
+            if (lastRequest != null)
+            {
+                await LoadManageActivity(lastRequest, false);
+            }
+            list.EndRefresh();
         }
         async private void ActivityClick(object sender, EventArgs args)
         {
